The sun height below which a shadow is ignored is fixed at 3°. At or below it no shadow vector or tip exists, and a time range leaves those moments out. That does not suit every drawing: some users want the very long morning and evening shadows cut earlier, while at high latitudes a winter sun may hardly rise above 3° and nothing is drawn. Let callers choose this limit for single vectors, tips and time ranges alike. Calls that don't choose one must keep today's 3° behaviour. Limits that make no sense, such as zero, negative or not-a-number, should be refused with an out-of-range error.

Whether a sun position casts a shadow is decided in one line of Vector: if ElevationDeg is at or below 3 the method returns null. Everything above that gets a length of heightDraw divided by the tangent of the elevation. The 3 is a bare literal, and the summary gives the reason for it: the numbers run wild at low sun. That is a sound default, but it is also a drawing decision, and nobody outside this method can influence it.

The decision spreads through the other entry points. VectorAt computes a position and hands it straight to Vector, Tip returns null when VectorAt does, and Range only adds an offset to its samples when VectorAt yields one. So a caller who wants a different limit has no route to it through any of the three. Filtering results afterwards would only work for a stricter limit, and for Range not even then, because the samples are already merged into one area by the time the caller sees it.

Concrete values show both sides. Take a heightDraw of 10, a northRadians of π/2 and a sun at azimuth 180° with elevation 4°. The present code returns roughly (0, 143.0), a shadow more than fourteen times the height. Someone who wants such shadows left off cannot say so. With a limit of 5 the same call returns null, and the longest shadow that can appear is just under 114.3. Without a stated limit the call still returns (0, 143.0).

In the other direction, put the same sun at elevation 2°. Today the answer is null whatever the caller needs. With a limit of 1 it becomes about (0, 286.4), and without a stated limit it stays null. At exactly the limit the sun still counts as casting nothing, because I keep the `<=` comparison; a sun at exactly 3° therefore remains null by default, as it is now.

I add the limit as a trailing optional parameter, minElevationDeg, on Vector, VectorAt, Tip and Range, with the default held in a public constant, DefaultMinElevationDeg. The plan code calls VectorAt, Tip and Range already, and a trailing optional argument lets those calls compile untouched and resolve to 3. The constant matters because four signatures would otherwise each repeat the literal and could drift apart, and a caller offering the value as a setting can refer to it too. A mutable static setting would be shorter, but it would make pure geometry functions depend on hidden state and let one drawing affect another.

Putting the limit on ShadowSunPosition or into ShadowTimeBasis is another possibility, but neither fits. The position describes where the sun is, not what we want to draw, and the basis is passed along to PositionAt as part of working out that position. The limit belongs where the shadow offset is made, so Vector remains the only place that compares it and the other three simply forward it.

Once the limit comes from outside it needs checking. A NaN is the nasty case: any comparison with it is false, so `sun.ElevationDeg <= minElevationDeg` would never return null, and a sun below the horizon would produce a negative length, a shadow pointing towards the sun. A negative limit has the same effect for part of the range. Zero excludes the horizon itself but allows shadows of practically unlimited length just above it. A limit of 90 or more would suppress every shadow. I therefore accept only values above 0 and below 90, and write the test as a negated conjunction so that NaN fails it without a separate clause.

The check sits in Vector, ahead of the elevation comparison, so a bad limit throws even when the sun is high. VectorAt and Tip always reach Vector, and Range reaches it for each sampled hour, so all of them raise ArgumentOutOfRangeException naming minElevationDeg, which is the parameter name in every signature. Range still checks its hours first, so a call with reversed times complains about endHour as before.

One limitation deserves a sentence in the documentation of Range. It works from sampled hours, so the covered area ends at the last sample above the limit and not at the exact moment the sun crosses it. That is already so at 3°, but a lower limit makes it more noticeable because the shadow lengthens quickly there. Searching for the crossing would alter the default outlines, so I leave it alone and state it.

Tests should pin the default first: null at 3°, a vector just above it, and identical results whether the limit is omitted or given as the constant. Then 4° with a limit of 5 and 2° with a limit of 1, through Tip as well as Vector. For Range, a span that includes a low sun should cover less ground under a stricter limit that drops some of its samples. Finally, 0, a negative value, 90 and NaN must throw.

@@ -6,6 +6,8 @@
  * footprint with each edge's swept hull, keeps the edge pieces that have covered area on one side
  * only, and chains them into loops; if chaining fails it returns the hull with the flag set.
  * FarCorner and LabelPoint place a label at the shadow tip.
+ * A sun at or below a minimum elevation casts no shadow. The limit is 3° by default; Vector,
+ * VectorAt, Tip and Range accept another one as their last argument.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +75,27 @@
     }
 
     /// <summary>
-    /// 太陽位置を図面単位のベクトルへ変換する。高度3°以下は数値が暴れるため無日影扱い。
+    /// Sun elevation in degrees at or below which no shadow is cast, unless the caller passes
+    /// another limit.
+    /// </summary>
+    public const double DefaultMinElevationDeg = 3;
+
+    /// <summary>
+    /// 太陽位置を図面単位のベクトルへ変換する。高度が minElevationDeg（既定3°）以下は
+    /// 数値が暴れるため無日影扱い。
     /// AzimuthDeg は真北0°・時計回りから角度へ、太陽と反対向きにして変換する。
     /// </summary>
     public static ShadowPoint? Vector(
-        ShadowSunPosition sun, double heightDraw, double northRadians)
-    {
-        // Returns null at or below 3°, so callers treat that time as casting no shadow.
-        if (sun.ElevationDeg <= 3) return null;
+        ShadowSunPosition sun, double heightDraw, double northRadians,
+        double minElevationDeg = DefaultMinElevationDeg)
+    {
+        // A NaN or negative limit would let a sun below the horizon through, and 0 would allow
+        // shadows of almost unlimited length. NaN fails both comparisons, so it throws too.
+        if (!(minElevationDeg > 0 && minElevationDeg < 90))
+            throw new ArgumentOutOfRangeException(
+                nameof(minElevationDeg), "太陽高度の下限は0°より大きく90°未満で指定してください。");
+        // Returns null at or below the limit, so callers treat that time as casting no shadow.
+        if (sun.ElevationDeg <= minElevationDeg) return null;
         // Shadow length is the drawing height divided by the tangent of the elevation; lower sun
         // gives a longer shadow.
         var length = heightDraw / ShadowSun.Tan(ShadowSun.Radians(sun.ElevationDeg));
@@ -91,22 +106,31 @@
         return new ShadowPoint(length * Math.Cos(angle), length * Math.Sin(angle));
     }
 
+    /// <summary>
+    /// Shadow offset at a given time; null when the sun is at or below minElevationDeg.
+    /// </summary>
     public static ShadowPoint? VectorAt(
         double latitudeDeg, double? longitudeDeg, double julianDay0, double solarHour,
         double heightDraw, double northRadians,
-        ShadowTimeBasis basis = ShadowTimeBasis.ApparentSolar)
+        ShadowTimeBasis basis = ShadowTimeBasis.ApparentSolar,
+        double minElevationDeg = DefaultMinElevationDeg)
         => Vector(
             ShadowSun.PositionAt(latitudeDeg, longitudeDeg, julianDay0, solarHour, basis),
-            heightDraw, northRadians);
-
+            heightDraw, northRadians, minElevationDeg);
+
+    /// <summary>
+    /// Shadow tip of one corner at a given time; null when the sun is at or below
+    /// minElevationDeg.
+    /// </summary>
     public static ShadowPoint? Tip(
         ShadowPoint corner, double latitudeDeg, double? longitudeDeg, double julianDay0,
         double solarHour, double heightDraw, double northRadians,
-        ShadowTimeBasis basis = ShadowTimeBasis.ApparentSolar)
+        ShadowTimeBasis basis = ShadowTimeBasis.ApparentSolar,
+        double minElevationDeg = DefaultMinElevationDeg)
     {
         var vector = VectorAt(
             latitudeDeg, longitudeDeg, julianDay0, solarHour, heightDraw,
-            northRadians, basis);
+            northRadians, basis, minElevationDeg);
         // A low sun gives no vector, so no tip.
         if (vector is not { } v) return null;
         return new ShadowPoint(corner.X + v.X, corner.Y + v.Y);
@@ -116,11 +140,17 @@
         IReadOnlyList<ShadowPoint> corners, ShadowPoint vector)
         => Sweep(corners, new[] { new ShadowPoint(0, 0), vector });
 
+    /// <summary>
+    /// Area covered by the shadow between two times. Sampled times with the sun at or below
+    /// minElevationDeg add nothing, so the area ends at the last sample above the limit, not at
+    /// the exact moment the sun crosses it.
+    /// </summary>
     public static ShadowLoopResult Range(
         IReadOnlyList<ShadowPoint> corners,
         double latitudeDeg, double? longitudeDeg, double julianDay0,
         double startHour, double endHour, double heightDraw, double northRadians,
-        ShadowTimeBasis basis = ShadowTimeBasis.ApparentSolar)
+        ShadowTimeBasis basis = ShadowTimeBasis.ApparentSolar,
+        double minElevationDeg = DefaultMinElevationDeg)
     {
         // NaN, infinite or reversed times throw; equal times are allowed and give one step.
         if (!double.IsFinite(startHour) || !double.IsFinite(endHour) || endHour < startHour)
@@ -140,7 +170,7 @@
             // remains.
             if (VectorAt(
                 latitudeDeg, longitudeDeg, julianDay0, hour, heightDraw,
-                northRadians, basis) is { } vector)
+                northRadians, basis, minElevationDeg) is { } vector)
                 samples.Insert(0, vector);
         }
         return Sweep(corners, Hull(samples));
